An array type mapping whose element mappings lead back to that same mapping can't be written as XML today: writing never finishes and ends by exhausting the stack, which takes the whole process down. Such a mapping is invalid and should be refused with an InvalidOperationException that says what is wrong, so the application can survive and report it. Mappings without a cycle, including one shared by several elements, must keep writing as now.

When ArrayElementMappings has entries, WriteAsXml opens ARRAY-ELEMENT-MAPPINGS and calls item.WriteAsXml for each one. An element mapping can itself hold a ClientServerArrayTypeMapping; it has an AddNewClientServerArrayTypeMapping method for that purpose. Its own writing therefore probably comes back into this method for the nested mapping. Nothing here checks whether the nested mapping is one that is already being written. If it is, the same loop starts again over the same items, and .NET gives a caller no way to catch the resulting stack overflow.

Take a mapping M with one element mapping E, where E holds M again. Under the present lines the writer gets the wrapper, the tag for E, then the wrapper and the tag for E once more, and so on until the stack runs out. With the new lines the first pass records M before the loop. The second arrival finds M in the list and throws InvalidOperationException before it opens another wrapper. As a second example, let M have elements E1 and E2 that both hold a mapping N with entries of its own. N is recorded while E1 is written, removed when its loop ends, and recorded afresh for E2, so it is written twice, exactly as it is now.

I track the mappings on the current path rather than every mapping seen, because sharing is harmless and only a return to an unfinished mapping is a cycle. A fixed depth limit would be simpler, but any number I chose could reject a deep yet valid structure. A flag on each instance would be simpler too, but two threads writing the same mapping to different writers would then trip over each other. A list per thread avoids that, and since the writing is synchronous the path never leaves its thread. I compare by reference, so that two distinct mappings with equal content can't be mistaken for one another, whatever the base class does about equality.

The removal belongs in a finally block. Without it, an exception from the writer or from an element would leave M in the list, and the next valid attempt on that thread would be refused. The thread static field can't rely on an initialiser, which runs for one thread only, so the list is created when first needed. The check sits inside the Count condition, because a mapping without elements can't lead back to itself. By the time the exception surfaces, some output has already reached the writer, so a caller has to discard that document; it could never have been completed anyway.

A test should build the cycle by adding E to the element mappings of the mapping that E holds, and expect InvalidOperationException. It should then break the cycle and write again on the same thread, which pins down the clean-up. Another should write a mapping shared by two elements and find its content twice. A longer cycle through a record mapping should also be caught, provided it passes through an array mapping; I still have to check how that path writes its children.

@@ -6,6 +6,7 @@
  * never by null.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using torneTec.DomainClasses.Autosar;
@@ -22,6 +23,11 @@
         private ArgumentDataPrototypeObjectRef _argumentRef;
         
         private IClientServerArrayElementMappingCollection _arrayElementMappings;
+
+        // Mappings whose elements are being written on this thread, outermost first. Created on
+        // first use, because an initialiser would run for one thread only.
+        [ThreadStatic]
+        private static List<ClientServerArrayTypeMapping> _mappingsBeingWritten;
         
         #endregion
 
@@ -128,15 +134,35 @@
             // write child element 'ARRAY_ELEMENT_MAPPINGS'
             if (ArrayElementMappings.Count > 0)
             {
+                if (_mappingsBeingWritten == null)
+                {
+                    _mappingsBeingWritten = new List<ClientServerArrayTypeMapping>();
+                }
+
+                // Meeting a mapping again before its own elements are finished means that it
+                // contains itself, and writing it would never end.
+                if (_mappingsBeingWritten.Exists(mapping => object.ReferenceEquals(mapping, this)))
+                {
+                    throw new InvalidOperationException("A client server array type mapping must not contain itself.");
+                }
+
                 // Each item is wrapped in its own CLIENT-SERVER-ARRAY-ELEMENT-MAPPING tag, and
                 // item.WriteAsXml writes only the content inside it. The wrapper is left out
                 // entirely when Count is 0.
                 xmlWriter.WriteStartElement("ARRAY-ELEMENT-MAPPINGS", XmlFormatHelpers.NamespaceUrl);
-                foreach (ClientServerArrayElementMapping item in ArrayElementMappings)
-                {
-                    xmlWriter.WriteStartElement("CLIENT-SERVER-ARRAY-ELEMENT-MAPPING", XmlFormatHelpers.NamespaceUrl);
-                    item.WriteAsXml(xmlWriter);
-                    xmlWriter.WriteEndElement();
+                _mappingsBeingWritten.Add(this);
+                try
+                {
+                    foreach (ClientServerArrayElementMapping item in ArrayElementMappings)
+                    {
+                        xmlWriter.WriteStartElement("CLIENT-SERVER-ARRAY-ELEMENT-MAPPING", XmlFormatHelpers.NamespaceUrl);
+                        item.WriteAsXml(xmlWriter);
+                        xmlWriter.WriteEndElement();
+                    }
+                }
+                finally
+                {
+                    _mappingsBeingWritten.RemoveAt(_mappingsBeingWritten.Count - 1);
                 }
                 xmlWriter.WriteEndElement();
             }
